In the sort sheet controller, showing the current choice on the buttons takes two separate steps per group, clearing every button and then lighting the match. Each subscription has to call both, in the right order. Forgetting one would leave two buttons lit or none. Make updating a button group a single operation, for both sort kind and sort order, with no change in what the player sees.

Each of the two subscriptions, on currentSortKind and on currentSortOrder, calls a pair of helpers: one sets IsOn to false on every button in the group, the other finds the button for the new value and sets its IsOn to true. The rule that at most one button is on belongs to neither helper. It exists only because the subscription calls them in that order, and the comment explaining it sits at the sort kind call site alone. The four helpers are really two operations cut in half.

I want one method per group that owns the whole step: SelectSheetButton for the sort kind and SelectSortOrderButton for the sort order. Each keeps the two existing statements in their existing order, so the subscriptions shrink to a single call. The explanation of the ordering moves to the method that now guarantees it. The remark that a ReactiveProperty pushes its current value to a new subscriber still concerns the subscription, so it stays there.

The tempting shorter form is a single pass that assigns c.IsOn = c.SortKind == sortKind. I am not taking it, because it is not quite equivalent. If two buttons in a list carried the same kind, it would light both, whereas the present lookup lights only the one that FindOption returns. It would also skip the brief false on a button that is selected again, and the IsOn setter may well react to assignments. A generic helper shared by both groups is another option, but it would need the value selector and the IsOn setter passed in as delegates, since the groups compare different properties. That is more machinery than two two-statement methods deserve.

Take three sheet buttons with the first one on, and a new value that matches the third. Today the flags go to false, false, false and then false, false, true. With SelectSheetButton they pass through the same states and end the same way. The difference lies in what can go wrong: calling only TurnOnSheetButtonController today would end at true, false, true, and after the change no helper exists that does half the job. For a value that no button matches, all three flags end up false both before and after, assuming FindOption yields an empty option whose ForEach does nothing, which is probably so.

All four old helpers are private, so no other class calls them directly. The window controller calls Initialize on two of these sheets, a default one and a date one, with a sort kind and a sort order; that signature does not change. A test should pin down that after each change of value exactly one button in the group is on, that changing the kind leaves the order buttons alone, and that a list holding a duplicate kind still lights only one button.

@@ -72,23 +72,13 @@
 
 			currentSortKind
 				.DistinctUntilChanged()
-				.Subscribe(v => {
-						// Turning all buttons off before turning on the match leaves at most one
-						// sheet button on. A ReactiveProperty pushes its current value to each new
-						// subscriber, so this block also runs once in Start with whatever value is
-						// already set.
-						TurnOffSheetButtonControllers();
-						TurnOnSheetButtonController(v);
-					}
-				);
+				// A ReactiveProperty pushes its current value to each new subscriber, so this
+				// also runs once in Start with whatever value is already set.
+				.Subscribe(v => SelectSheetButton(v));
 
 			currentSortOrder
 				.DistinctUntilChanged()
-				.Subscribe(v => {
-						TurnOffSortOrderControllers();
-						TurnOnSortOrderButtonController(v);
-					}
-				);
+				.Subscribe(v => SelectSortOrderButton(v));
 
 			// アニメーション
 
@@ -134,25 +124,23 @@
 
 		// --
 
-		private void TurnOffSheetButtonControllers() {
+		/// <summary>
+		/// Turning all buttons off before turning on the match leaves at most one sheet button on.
+		/// SelectSortOrderButton does the same for the sort-order buttons.
+		/// </summary>
+		private void SelectSheetButton(MonsterListSortOptionController.Kind sortKind) {
 			sheetButtonControllers.ForEach(c =>
 				c.IsOn = false
 			);
-		}
-
-		private void TurnOnSheetButtonController(MonsterListSortOptionController.Kind sortKind) {
 			sheetButtonControllers
 				.FindOption(c => c.SortKind == sortKind)
 				.ForEach(c => c.IsOn = true);
 		}
 
-		private void TurnOffSortOrderControllers() {
+		private void SelectSortOrderButton(MonsterListComparator.Order sortOrder) {
 			sortOrderButtonControllers.ForEach(c =>
 				c.IsOn = false
 			);
-		}
-
-		private void TurnOnSortOrderButtonController(MonsterListComparator.Order sortOrder) {
 			sortOrderButtonControllers
 				.FindOption(c => c.SortOrder == sortOrder)
 				.ForEach(c => c.IsOn = true);
